The row's two layouts are set up by two long methods that each repeat the same path lookups on every refresh, and each hides a slightly different set of the other layout's widgets. The ranking layout never hides the FullNum button, so it stays visible whenever it was left or authored active. A private room with more than two friends matches none of the friend branches, so the row keeps whatever avatars or Nobody sprite it showed before. Switching a reused row between layouts, or showing any friend count, should always leave it in a clean, complete state.

Today each OnShow method starts by finding every child widget it cares about with transform.Find. It then wires click handlers and flips a long run of SetActive calls to show its own group and hide the other. OnShowCombatGainsInfo and OnShowPrivateRoomInfo each carry their own copy of roughly twenty lookups. The copies have drifted apart: the ranking one never looks up FullNum, the enter button's UIButton or the two friend pic_box buttons, and the private one never looks up the ranking pic_box.

That drift causes a real gap in the ranking layout. It hides intoRoom but never touches FullNum, because it never has a reference to it. Suppose a row last showed a private room with iPlayNum 2, so FullNum was set active, and the same row is then filled by OnShowCombatGainsInfo. The full button stays on top of the ranking entry. Even on a fresh row, the ranking layout depends on whatever active state FullNum has in the prefab.

The second gap is in the friend section of OnShowPrivateRoomInfo. The comment there already admits it: the code branches on iFriendNum <= 0, == 1 and == 2, so a value of 3 matches nothing. With iFriendNum 3 on a row that last showed zero friends, pic_maskOne and pic_maskTwo stay hidden, Nobody stays visible, and no avatar is requested, even though the room has friends. On a row that last showed one friend, the old friend's avatar stays up.

I want both problems fixed by one structure rather than two patches. All widget lookups move into a single private method that runs once per row and caches every widget of both layouts. That includes the three mask objects pic_mask, pic_maskOne and pic_maskTwo, which are currently re-found by path in each SetActive call. The click handlers move there too. A second private method takes one flag and sets the visibility of every ranking widget and of RoomBg and SitDown, and for the ranking layout also hides the remaining room widgets. It always knows about FullNum, because the lookup method always finds it.

I considered just adding a FullNum lookup and SetActive to the ranking method and an else branch to the friend code. That would close the two visible gaps, but it keeps two hand-maintained lists of widgets that already diverged once. The next widget added to the prefab would need the same care in both places. One lookup list and one visibility switch make "hide the other layout" a property of the switch, not of whoever edits each method.

The lookup method guards itself with a bool field, set at the end after all handlers are added. The first OnShow call of either kind does the work, and later calls return immediately. That also saves the repeated Find and GetComponent calls each time the list refreshes and reuses a row. The handlers are now added exactly once per button instead of being re-added on every refresh. The OnEnable comment still holds: the texture fields are assigned only inside the lookup method, which runs only from an OnShow method, so they stay null until then.

One assumption needs checking. The list view appears to use the same prefab for both layouts. Today the ranking method already finds RoomBg, SitDown, pic_maskOne/pic, pic_maskTwo/pic, Nobody, IntoRoom and FriendSp on that object, which supports this. The lookup method will now also find FullNum and the pic_box children of pic_maskOne and pic_maskTwo when the first call is a ranking one. If a ranking prefab lacked any of those, Find would return null and the first call would throw. I expect it does not, but the prefab should be checked.

The visibility method receives true for ranking and false for private. It sets the name label, win label, pic_mask, header, vipMark, mark and markLabel to the flag, and RoomBg and SitDown to its inverse. For the ranking layout it also hides pic_maskOne, pic_maskTwo, Nobody, IntoRoom, FullNum and FriendSp. For the private layout it leaves those six alone, because the private method decides each of them from the data immediately afterwards. That matches the current order: the private method sets them in its iPlayNum and iFriendNum branches, not in its up-front block.

In the ranking path, vipMark and mark are still set active before GetCombatGainsHeaderUrlAndName runs, and GetVIPMark still chooses between them afterwards. Header is still made active before that call, which matters because the download is skipped when header.gameObject.active is false. The comment above that call mentions the lookups, so I reword it to refer to the layout switch.

For the friend section, I clamp iFriendNum into the range 0 to 2 with Mathf.Clamp from UnityEngine, which the file already imports. All four friend widgets are then set from the clamped value on every call: pic_maskOne when it is at least 1, pic_maskTwo when it is 2, FriendSp when it is at least 1, and Nobody when it is 0. The avatar requests follow the same counts. Negative values clamp to 0, so they still behave like the current <= 0 branch, and 0, 1 and 2 give exactly what the three current branches give. The masks are still activated before GetPrivateRoomHeaderOneUrl and GetPrivateRoomHeaderTwoUrl run, so their headerOne.gameObject.active and headerTwo.gameObject.active checks still see the new state.

The one behaviour change a caller can notice is for iFriendNum above 2. Such a room now shows two friend avatars and requests friendlist[0] and friendlist[1], instead of keeping stale widgets. I think that is the intended reading of "up to two friend avatars". It does assume friendlist holds at least two entries whenever iFriendNum says there are more than two, which is probably true since the count describes that list.

Two worked examples. First, a row shows a private room with iPlayNum 2 and is then reused for a ranking entry with iM_iRankIndex 5. Today FullNum stays visible next to the name and "5" badge. Afterwards the ranking layout hides FullNum along with IntoRoom. Second, a row first shows a room with iFriendNum 0 and then one with iFriendNum 3. Today the second call leaves Nobody visible and both masks hidden. Afterwards it shows pic_maskOne, pic_maskTwo and FriendSp, hides Nobody, and requests both friends' album URLs.

The header comment at the top of the class says each OnShow method looks up widgets and wires handlers itself; I rewrite it to describe the one-time lookup and the shared switch. The ranking method's note that it wires only the single avatar button becomes false, because the button is wired in the lookup method, so it goes away. The "above 2 matches no branch" note is replaced by one describing the clamp.

A test should fill one row in sequence and assert final visibility, covering: private with iPlayNum 2, then ranking, with FullNum expected inactive; private with iFriendNum 0, then 3, with both masks active and Nobody inactive; and ranking, then private, then ranking again, with the ranking widgets restored. A further check is that clicking the enter button after several refreshes calls OnIntoRoomBtnClick once.

@@ -1,9 +1,10 @@
 /*
  * Runs one list row in one of two layouts: a ranking entry or a private-room entry. The ranking
  * entry shows a name, a win count, an avatar and a rank badge. The private-room entry shows the
- * room name, a seat count, up to two friend avatars and an enter or full button. Each OnShow
- * method looks up child widgets by path, wires click handlers, switches which widget group is
- * visible, and then fills the widgets from its argument. Avatar URLs are cached per texture, so a
+ * room name, a seat count, up to two friend avatars and an enter or full button. The child
+ * widgets of both layouts are looked up by path and their click handlers wired once, on the first
+ * OnShow call. Each OnShow method then switches to its layout, hiding every widget of the other
+ * one, and fills the widgets from its argument. Avatar URLs are cached per texture, so a
  * repeated URL skips the download, and OnEnable requests the cached URLs again when the row is
  * re-enabled.
  */
@@ -33,6 +34,14 @@
 	private UIButton intoRoomBtn;
 	private GameObject Fullnum;
 	private GameObject friendSp;
+	private GameObject picMask;
+	private GameObject picMaskOne;
+	private GameObject picMaskTwo;
+
+	/// <summary>
+	/// True once FindWidgets has looked up the child widgets and wired the click handlers.
+	/// </summary>
+	private bool widgetsFound;
 
 	/// <summary>
 	/// Set from the ranking data; nothing shown here reads it.
@@ -78,84 +87,19 @@
 	public void OnShowCombatGainsInfo(RankInfo info)
 	{
 		info2 = info;
-		nameLabel = transform.Find ("Name").GetComponent<UILabel> ();
-		winNumLable = transform.Find ("WinNum").GetComponent<UILabel> ();
-		header = transform.Find ("pic_mask/pic").GetComponent<UITexture> ();
-		picBtn = transform.Find ("pic_mask/pic_box").GetComponent<UIButton> ();
-		// The ranking layout wires only the single avatar button; the two friend buttons and the
-		// enter buttons are wired only by OnShowPrivateRoomInfo.
-		EventDelegate.Add (picBtn.onClick, combatGainsViewInfoDlg);
-		vipMark = transform.Find ("VIPMark").GetComponent<UISprite> ();
-		mark = transform.Find ("Mark").GetComponent<UISprite> ();
-		markLabel = transform.Find ("Mark/Label").GetComponent<UILabel> ();
-		                 
-		roomSP = transform.Find ("RoomBg").gameObject;
-		roomName = roomSP.transform.Find ("Label").GetComponent<UILabel> ();
-		sitDownNum = transform.Find ("SitDown").GetComponent<UILabel> ();
-		headerOne = transform.Find ("pic_maskOne/pic").GetComponent<UITexture> ();
-		headerTwo = transform.Find ("pic_maskTwo/pic").GetComponent<UITexture> ();
-		nobodySP = transform.Find ("Nobody").gameObject;
-		intoRoom = transform.Find ("IntoRoom").GetComponent<UISprite> ();
-		friendSp = transform.Find ("FriendSp").gameObject;
-		                 
-		nameLabel.gameObject.SetActive (true);
-		winNumLable.gameObject.SetActive (true);
-		transform.Find ("pic_mask").gameObject.SetActive (true);
-		header.gameObject.SetActive (true);
-		vipMark.gameObject.SetActive (true);
-		mark.gameObject.SetActive (true);
-		markLabel.gameObject.SetActive (true);
-		                 
-		roomSP.gameObject.SetActive (false);
-		sitDownNum.gameObject.SetActive (false);
-		transform.Find ("pic_maskOne").gameObject.SetActive (false);
-		transform.Find ("pic_maskTwo").gameObject.SetActive (false);
-		nobodySP.SetActive (false);
-		intoRoom.gameObject.SetActive (false);
-		friendSp.SetActive (false);
-		                 
-		// Must come after the lookups and the SetActive calls above: it writes to the labels, and
-		// it downloads only if header is active, which was just set.
+		FindWidgets ();
+		ShowLayout (true);
+
+		// Must come after the layout switch above: it writes to the labels, and it downloads only
+		// if header is active, which was just set.
 		GetCombatGainsHeaderUrlAndName (info);
 	}
 	//私人场界面初始化
 	public void OnShowPrivateRoomInfo(DateExt info)
 	{
 		this.info = info;
-		nameLabel = transform.Find ("Name").GetComponent<UILabel> ();
-		winNumLable = transform.Find ("WinNum").GetComponent<UILabel> ();
-		header = transform.Find ("pic_mask/pic").GetComponent<UITexture> ();
-		vipMark = transform.Find ("VIPMark").GetComponent<UISprite> ();
-		mark = transform.Find ("Mark").GetComponent<UISprite> ();
-		markLabel = transform.Find ("Mark/Label").GetComponent<UILabel> ();
-		                 
-		roomSP = transform.Find ("RoomBg").gameObject;
-		roomName = roomSP.transform.Find ("Label").GetComponent<UILabel> ();
-		sitDownNum = transform.Find ("SitDown").GetComponent<UILabel> ();
-		headerOne = transform.Find ("pic_maskOne/pic").GetComponent<UITexture> ();
-		headerTwo = transform.Find ("pic_maskTwo/pic").GetComponent<UITexture> ();
-		picBtnOne = transform.Find ("pic_maskOne/pic_box").GetComponent<UIButton> ();
-		EventDelegate.Add (picBtnOne.onClick, privateRoomOneViewInfoDlg);
-		picBtnTwo = transform.Find ("pic_maskTwo/pic_box").GetComponent<UIButton> ();
-		EventDelegate.Add (picBtnTwo.onClick, privateRoomTwoViewInfoDlg);
-		nobodySP = transform.Find ("Nobody").gameObject;
-		intoRoom = transform.Find ("IntoRoom").GetComponent<UISprite> ();
-		intoRoomBtn = intoRoom.GetComponent<UIButton> ();
-		EventDelegate.Add (intoRoomBtn.onClick, OnIntoRoomBtnClick);
-		Fullnum = transform.Find ("FullNum").gameObject;
-		EventDelegate.Add (Fullnum.GetComponent<UIButton>().onClick, OnIntoRoomBtnClick);
-		friendSp = transform.Find ("FriendSp").gameObject;
-		                 
-		nameLabel.gameObject.SetActive (false);
-		winNumLable.gameObject.SetActive (false);
-		transform.Find ("pic_mask").gameObject.SetActive (false);
-		header.gameObject.SetActive (false);
-		vipMark.gameObject.SetActive (false);
-		mark.gameObject.SetActive (false);
-		markLabel.gameObject.SetActive (false); 
-
-		roomSP.gameObject.SetActive (true);
-		sitDownNum.gameObject.SetActive (true);
+		FindWidgets ();
+		ShowLayout (false);
 		// The room title is the date string with the 房间 suffix.
 		roomName.text = info.stDataInfo.szDateStr + "房间";
 		// A zero or negative count shows as 0/2; for example, iPlayNum 1 gives "落座1/2".
@@ -181,31 +125,21 @@
 			Fullnum.gameObject.SetActive(false);
 		}
 
-		// An iFriendNum above 2 matches no branch, so the friend widgets keep whatever state they
-		// had before.
-		if(info.iFriendNum <= 0)
-		{
-			transform.Find ("pic_maskOne").gameObject.SetActive (false);
-			transform.Find ("pic_maskTwo").gameObject.SetActive (false);
-			friendSp.SetActive(false);
-			nobodySP.gameObject.SetActive (true);
-		}
-		else if(info.iFriendNum == 1)
-		{
-			transform.Find ("pic_maskOne").gameObject.SetActive (true);
-			transform.Find ("pic_maskTwo").gameObject.SetActive (false);
-			friendSp.SetActive(true);
-			nobodySP.gameObject.SetActive (false);
-			// Reads friendlist[0]; the two-friend branch below also reads friendlist[1].
+		// Counts above 2 show both friends and counts of 0 or less show the Nobody sprite, so every
+		// call sets all four friend widgets.
+		int friendNum = Mathf.Clamp (info.iFriendNum, 0, 2);
+		picMaskOne.SetActive (friendNum >= 1);
+		picMaskTwo.SetActive (friendNum >= 2);
+		friendSp.SetActive (friendNum >= 1);
+		nobodySP.SetActive (friendNum == 0);
+		// Reads friendlist[0]; a second friend also reads friendlist[1]. The masks are activated
+		// first because the downloads run only for active textures.
+		if(friendNum >= 1)
+		{
 			GetPrivateRoomHeaderOneUrl (info);
 		}
-		else if(info.iFriendNum == 2)
-		{
-			transform.Find ("pic_maskOne").gameObject.SetActive (true);
-			transform.Find ("pic_maskTwo").gameObject.SetActive (true);
-			friendSp.SetActive(true);
-			nobodySP.gameObject.SetActive (false);
-			GetPrivateRoomHeaderOneUrl (info);
+		if(friendNum >= 2)
+		{
 			GetPrivateRoomHeaderTwoUrl (info);
 		}
 	}
@@ -400,4 +334,72 @@
 		Log.Info ("_______uin__" + uin + "___accountType__" + accountType + "____url____" + url);
 		SingletonBase<UserInfoData>.instance.ShowUserInfoPanel (uin.ToString (), dstEnum.uin);
 	}
+	/// <summary>
+	/// Looks up the child widgets of both layouts and wires every click handler. Runs only on the
+	/// first OnShow call; later calls reuse the cached widgets, so each handler is added once.
+	/// </summary>
+	private void FindWidgets()
+	{
+		if(widgetsFound)
+		{
+			return;
+		}
+		nameLabel = transform.Find ("Name").GetComponent<UILabel> ();
+		winNumLable = transform.Find ("WinNum").GetComponent<UILabel> ();
+		picMask = transform.Find ("pic_mask").gameObject;
+		header = transform.Find ("pic_mask/pic").GetComponent<UITexture> ();
+		picBtn = transform.Find ("pic_mask/pic_box").GetComponent<UIButton> ();
+		vipMark = transform.Find ("VIPMark").GetComponent<UISprite> ();
+		mark = transform.Find ("Mark").GetComponent<UISprite> ();
+		markLabel = transform.Find ("Mark/Label").GetComponent<UILabel> ();
+
+		roomSP = transform.Find ("RoomBg").gameObject;
+		roomName = roomSP.transform.Find ("Label").GetComponent<UILabel> ();
+		sitDownNum = transform.Find ("SitDown").GetComponent<UILabel> ();
+		picMaskOne = transform.Find ("pic_maskOne").gameObject;
+		picMaskTwo = transform.Find ("pic_maskTwo").gameObject;
+		headerOne = transform.Find ("pic_maskOne/pic").GetComponent<UITexture> ();
+		headerTwo = transform.Find ("pic_maskTwo/pic").GetComponent<UITexture> ();
+		picBtnOne = transform.Find ("pic_maskOne/pic_box").GetComponent<UIButton> ();
+		picBtnTwo = transform.Find ("pic_maskTwo/pic_box").GetComponent<UIButton> ();
+		nobodySP = transform.Find ("Nobody").gameObject;
+		intoRoom = transform.Find ("IntoRoom").GetComponent<UISprite> ();
+		intoRoomBtn = intoRoom.GetComponent<UIButton> ();
+		Fullnum = transform.Find ("FullNum").gameObject;
+		friendSp = transform.Find ("FriendSp").gameObject;
+
+		EventDelegate.Add (picBtn.onClick, combatGainsViewInfoDlg);
+		EventDelegate.Add (picBtnOne.onClick, privateRoomOneViewInfoDlg);
+		EventDelegate.Add (picBtnTwo.onClick, privateRoomTwoViewInfoDlg);
+		EventDelegate.Add (intoRoomBtn.onClick, OnIntoRoomBtnClick);
+		EventDelegate.Add (Fullnum.GetComponent<UIButton>().onClick, OnIntoRoomBtnClick);
+		widgetsFound = true;
+	}
+	/// <summary>
+	/// Shows the ranking widgets and hides the room widgets when rankingLayout is true, and the
+	/// reverse when it is false. The ranking layout also hides the friend, enter and full widgets;
+	/// the private-room layout leaves those to OnShowPrivateRoomInfo, which sets them from its data.
+	/// </summary>
+	private void ShowLayout(bool rankingLayout)
+	{
+		nameLabel.gameObject.SetActive (rankingLayout);
+		winNumLable.gameObject.SetActive (rankingLayout);
+		picMask.SetActive (rankingLayout);
+		header.gameObject.SetActive (rankingLayout);
+		vipMark.gameObject.SetActive (rankingLayout);
+		mark.gameObject.SetActive (rankingLayout);
+		markLabel.gameObject.SetActive (rankingLayout);
+
+		roomSP.SetActive (!rankingLayout);
+		sitDownNum.gameObject.SetActive (!rankingLayout);
+		if(rankingLayout)
+		{
+			picMaskOne.SetActive (false);
+			picMaskTwo.SetActive (false);
+			nobodySP.SetActive (false);
+			intoRoom.gameObject.SetActive (false);
+			Fullnum.SetActive (false);
+			friendSp.SetActive (false);
+		}
+	}
 }
